When loading XML fails, a script can read only a number from status. The reason is lost to it: a malformed URL gives 1 and the exception's text is thrown away, a download that throws or a document that does not parse passes its message only to the calling code, and an unexpected download code comes with no words at all. Give scripts a read-only statusText that explains the failure status stands for, and is null when there has been none. What Open and Parse return, and every status value, must stay as they are.

A script that gets an XML object back has status to judge it by, and status is a bare integer. The code knows more than that at the moment of failure, because three of the four ways to fail come with an exception whose message says what went wrong. I want that knowledge to reach the script, under a name that sits naturally beside status.

The cause is that the message has no home on the object. When the download throws or the text does not parse, ex.Message goes into the local Result and from there to whoever called Open or Parse. For a malformed URL it is worse: the catch has no exception variable, so the text is dropped on the spot and only MyStatus = 1 remains. When the download returns normally with a code other than 200, nothing is written anywhere except that code.

The tempting shortcut is to make Open return a message in those two silent cases as well. I decide against it. The code that creates these objects for a script movie stores the return value of Open and of Parse in a variable called Error, so a non-null result where there used to be null would probably make it take a different path. The comment above the Uri construction also states the null return as deliberate. The new information therefore goes beside the return value, not into it.

So the object gets one more private field, MyStatusText, which starts out null, and a property statusText carrying the same Declared(Foreign = true) marking that status has. I choose a getter only, since a script has no business rewriting the reason for a failure. The scripting layer already reads an int through that attribute; a string should probably work the same way, but that is worth confirming with a real script.

The status and its text must never drift apart, and there are now five spots where a failure is recorded. I would rather not repeat a pair of assignments in each, so a small private method, Fail, stores both and hands the message back. The catches that return a message can then assign its result to Result, while the two silent cases call it and ignore what it returns, which keeps null going out to the caller.

Take Open with "no address". Today the Uri constructor throws, status becomes 1, the check for 200 skips the download, and the script sees 1 and nothing else. With the change, status is still 1 and Open still hands back null, but statusText holds the platform's own explanation of why the string is no valid URI. The wording comes from the framework and may be localised, so nothing should depend on its exact text.

Now take a valid URL for which the download reports 404 without throwing. Today MyStatus is 404 through the out parameter, the parsing stage is skipped, and there is no text of any kind. With the change, statusText reads "The download reported status 404." and everything else is the same. There is no exception to quote here, so I have to supply a sentence, and I keep it to what is certain: the number, with no guess at its meaning. If the download throws instead, the catch overwrites whatever code was set with 400, and the text is the exception's message, the same string that Open returns.

One property of status needs care: it starts at 200 and the success path here never puts it back. After a failed Parse it is 2, and a later good Parse leaves it at 2. If I cleared the text on success, a script could see status 2 with a null reason, which is more confusing than either value alone. I let the text follow status exactly, so it stays until another failure replaces both, and the comments on the field and the property say so. Resetting status would be a change in behaviour that this need does not call for.

Little else has to move. The remark over the Uri construction says that Open returns null without a message; that remains correct about the return value, but it should now mention where the message ends up. The summary at the top lists the failure codes, so it is the right place to say that statusText gives the reason and covers the two cases in which Open returns null.

Tests should pin down each failure separately. A fresh object has status 200 and a null statusText. A malformed URL gives status 1, a null return and a non-empty text. Broken XML passed to Parse gives status 2 and a text equal to the returned string. Parsing good XML after that keeps both 2 and the text. The 404 case and the throwing download need a controllable endpoint, and there I would check that the first returns null with the number in statusText and that the second returns the very message statusText holds.

@@ -4,6 +4,9 @@
  * only while status is still 200; Parse only parses. Both return null on success or the caught
  * exception's message. Failures are recorded in status: 1 for a malformed URL, 400 when the
  * download throws, 2 when parsing fails, and otherwise whatever code the download reports.
+ * statusText gives scripts the reason for the recorded failure in words. It also covers the two
+ * failures for which Open returns null: a malformed URL, and a download that reports a code
+ * other than 200 without throwing.
  */
 using Core = PeldeLia;
 using System;
@@ -20,6 +23,11 @@
         /// Starts at 200, the value that every stage of Open checks before running.
         /// </summary>
         private int MyStatus = 200;
+        /// <summary>
+        /// The reason for the failure in MyStatus, or null while nothing has failed. Like the
+        /// status, it is not reset by a later success.
+        /// </summary>
+        private string MyStatusText = null;
 
 		#region Constructor
 
@@ -56,12 +64,12 @@
             try
             {
                 // The Uri is built only to validate the address; a malformed one sets status 1,
-                // and Open then returns null without a message.
+                // and Open then returns null. The message is kept for statusText only.
                 Uri X = new Uri(NewUrl);
             }
-            catch
+            catch (Exception ex)
             {
-                MyStatus = 1;
+                Fail(1, ex.Message);
             }
             if (MyStatus == 200)
             {
@@ -70,11 +78,16 @@
                     // The download sets status through its out parameter, so the next check sees
                     // its result.
                     Text = Core.Tools.DownloadText(NewUrl, "GET", null, out MyStatus);
+                    if (MyStatus != 200)
+                    {
+                        // No exception explains this case, and Open returns null for it, so the
+                        // reported code is all there is to tell.
+                        Fail(MyStatus, "The download reported status " + MyStatus.ToString() + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Result = ex.Message;
-                    MyStatus = 400;
+                    Result = Fail(400, ex.Message);
                 }
             }
             if (MyStatus == 200)
@@ -90,8 +103,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Result = ex.Message;
-                    MyStatus = 2;
+                    Result = Fail(2, ex.Message);
                 }
             }
             return Result;
@@ -110,11 +122,28 @@
             }
             catch (Exception ex)
             {
-                Result = ex.Message;
-                MyStatus = 2;
+                Result = Fail(2, ex.Message);
             }
             return Result;
         }
+
+        /// <summary>
+        /// Records a failure, so that status and statusText always belong together.
+        /// </summary>
+        /// <returns>The message, for callers that pass it on as their result.</returns>
+        private string Fail(int NewStatus, string Message)
+        {
+            MyStatus = NewStatus;
+            MyStatusText = Message;
+            return Message;
+        }
+
+        /// <summary>
+        /// Tells scripts why status is not 200. It is null while nothing has failed, and it stays
+        /// with status until another failure replaces both.
+        /// </summary>
+        [Declared(Foreign = true)]
+        public string statusText { get { return MyStatusText; } }
 
         /// <summary>
         /// The setter lets scripts replace the root with any node, or with null.
